Asking a GenSurfaces list for a surface that does not exist, or removing one by such an index, gives an error that does not describe this list. It should state the requested index and how many surfaces are held. When a Count attribute is set and disagrees with that number, it should say so, because a loop bounded by Count is an easy mistake. It should remain an ArgumentOutOfRangeException, and valid indexes should behave as now.

Both the indexer and Remove(int) hand the index straight to GenSurfaceCollection[index] and leave any complaint to the collection. That collection is probably a thin wrapper over a framework list, so a bad index most likely ends in the stock ArgumentOutOfRangeException about an index having to be non-negative and less than the size. That text gives neither the number of surfaces held nor any hint of which list was involved. TxpRoombook exposes this type as its GenSurfaces element, so the contents can come from an XML document whose details the person reading the error does not have at hand.

What makes this class awkward is that it has two counts. ElementCount is the length of the list, while Count is a decimal attribute stored separately, and the more obvious name belongs to the one that is not a safe bound. Take a document with Count="5" and three GenSurface children. A loop up to Count reaches index 3, and today that value goes unexamined into the collection. With the check in place the message begins "There is no GenSurface at index 3: the list holds 3 item(s), counted from 0." and goes on to say that the Count attribute is 5 and that ElementCount is the bound to use. For an empty list without the attribute, Remove(0) reports index 0 and 0 items, and says nothing about Count.

I put the test in one private method, CheckIndex, which both members call before touching the collection, so the wording cannot drift between them. Catching the collection's exception and wrapping it would tie the result to whatever the collection happens to throw. Rejecting the document when the two counts differ would be far too strict, since a mismatch harms nobody until someone indexes by it. I also don't want to correct Count from the list, because that would change what gets written back out.

The exception type is ArgumentOutOfRangeException, which should match what a caller already catches; it still has to be checked that the collection does not throw something else. Callers will notice the new message, and the exception carries the parameter name "index" and the offending value. The Count sentence depends on __CountSpecified, so an attribute that was never given is not reported as a misleading 0. Numbers are formatted with the invariant culture, so a fractional Count reads the same on every machine. Negative indexes fail the same test as ones past the end.

Tests should pin down index -1, index equal to ElementCount, and the last valid index, through both the indexer and Remove(int), and confirm that a failed removal leaves the list as it was. Three more should cover the message: Count unset, Count equal to the list length, and Count different from it, with only the last mentioning the attribute. Remove(object) takes no index, so I leave it alone.

@@ -44,9 +44,13 @@
             return this.GenSurfaceCollection.Add(obj);
         }
         
+        /// <summary>
+        /// The index starts at 0 and is bounded by ElementCount, not by the Count attribute.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TxpGenSurface this[int index] {
             get {
+                this.CheckIndex(index);
                 return this.GenSurfaceCollection[index];
             }
         }
@@ -67,9 +71,33 @@
         /// as Remove(2), binds to this overload, while an object reference binds to Remove(object).
         /// </summary>
         public TxpGenSurface Remove(int index) {
+            this.CheckIndex(index);
             TxpGenSurface item = this.GenSurfaceCollection[index];
             this.GenSurfaceCollection.Remove(item);
             return item;
+        }
+        
+        /// <summary>
+        /// Rejects an index outside the list. The message mentions the Count attribute when it is
+        /// set and disagrees with the list, since looping up to Count instead of ElementCount is
+        /// an easy way to get here.
+        /// </summary>
+        private void CheckIndex(int index) {
+            int elements = this.GenSurfaceCollection.Count;
+            if (((index >= 0) && (index < elements))) {
+                return;
+            }
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "There is no GenSurface at index {0}: the list holds {1} item(s), counted from 0.",
+                index, elements);
+            if ((this.__CountSpecified && (this.__Count != elements))) {
+                message += string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    " The Count attribute is {0}, but it is stored apart from the list; use ElementCount as the bound.",
+                    this.__Count);
+            }
+            throw new System.ArgumentOutOfRangeException("index", index, message);
         }
         
         public void Remove(object obj) {
